The dataset conversion tests say the source file is never overwritten without consent, but they could pass even if it were. Refusing the overwrite question is never tried, and the long-file check misses changes in the raw bytes. Both should fail whenever the source is altered unasked.

The overwrite test puts an extra row in the preview, saves, and answers yes to any message containing "overwrite". It then reads the order of the two messages as proof that the source is written only after confirmation. That does not follow: message order says when the texts appear, not when the file changes. A handler that writes first and asks afterwards gives the same messages[0] and messages[1], and so does one that ignores the answer. The long-file test has a related gap. It compares two File.ReadAllText results, and that call decodes the file and drops a byte order mark.

The missing case is the refusal, so I save once with every question answered no, before the existing confirmed save. The third argument of Answering probably decides the answer to each question, since the present call uses it to accept the overwrite text. I put the refusal in the same test because the source is loaded and the preview already edited. The confirmed save that follows then also shows that refusing once does not block a later save. For the long file I compare File.ReadAllBytes, which is the direct measure of an untouched file.

Take a handler that writes the row "3, Lexicon, 2024" before asking. Under the present lines it shows the question and then the success text, and both message checks pass. Under the new lines the answer is no, the bytes on disk already contain the third row, and the comparison with the bytes read just before the save fails. Or take a long file rewritten silently with the same text plus a leading EF BB BF. ReadAllText returns the same string both times and the check passes, while the byte arrays differ by three bytes and the check fails.

For the refused save I pin the question as the first message, the absence of the success message and the unchanged bytes. I do not pin the number of messages, because the window may legitimately say something after a refusal; that still has to be checked. The second save relies on the edited text staying in the preview after a refusal, which is what a user would expect. The comment that draws the conclusion from message order has to change too, since the refusal now carries that proof.

@@ -169,8 +169,16 @@
                 Click(form, "btSource_Click");
             }
             result.Text = Dataset + "\n3\tLexicon\t2024";
-            // The first returned message must be the overwrite question and the second the result,
-            // so the source is written only after the confirmation.
+            // Refused first: the question is asked, no success is reported and the source keeps
+            // every byte, so nothing is written before the user has agreed.
+            byte[] untouched = File.ReadAllBytes(source);
+            var refused = Answering<Form>(() => Click(form, "btSave_Click"), f => { }, text => false);
+            Assert.Equal("You try to save the SOURCE file.\nDo you really want to overwrite this file?", refused[0]);
+            Assert.DoesNotContain(refused, m => m == "The SOURCE file has been saved correctly.");
+            Assert.Equal(untouched, File.ReadAllBytes(source));
+
+            // Then confirmed: the edited text must still be in the preview, and the same save asks
+            // again. The first returned message is the overwrite question and the second the result.
             var messages = Answering<Form>(() => Click(form, "btSave_Click"), f => { }, text => text.Contains("overwrite"));
             Assert.Equal("You try to save the SOURCE file.\nDo you really want to overwrite this file?", messages[0]);
             Assert.Equal("The SOURCE file has been saved correctly.", messages[1]);
@@ -186,7 +194,8 @@
             // The header plus 10,001 data lines exceeds the 10,000-line preview limit, so the text
             // box gets a notice instead of the file.
             File.WriteAllText(source, "ID\tvalue\n" + string.Join("\n", Enumerable.Range(1, 10001).Select(i => i + "\tv" + i)));
-            string before = File.ReadAllText(source);
+            // Raw bytes, because ReadAllText would hide an added byte order mark.
+            byte[] before = File.ReadAllBytes(source);
             var form = new texmilab::TexMiLAB.Preprocessing.DatasetConvert();
             form.Show();
             using (ModalAnswers answers = new ModalAnswers())
@@ -202,7 +211,7 @@
             var messages = Answering<Form>(() => Click(form, "btSave_Click"), f => { }, text => true);
 
             Assert.Empty(messages);
-            Assert.Equal(before, File.ReadAllText(source));
+            Assert.Equal(before, File.ReadAllBytes(source));
             form.Close();
         }
 
